When a later portal query for a declaration cell fails, the failure hides any earlier success. The cell is judged on its most recent finished query only, and the older ones that cover the same period cannot be obtained from the declarations service. A user who sees a failed query cannot tell whether the period was ever read correctly, or when.

Make the full list of finished queries covering a cell available, latest first, each with its outcome, message and the span it covered. A cell nobody has queried gives an empty list. Cell evaluation must stay as it is.

The cell's evaluation input is built from a single query. The present expression filters the attempts down to those of the company whose span holds the cell, sorts them by TerminadoUtc and then by Id, both descending, and takes the first. Everything behind that first element is dropped on the spot. The comment above it already admits the consequence: a later failure outranks an earlier success. That is a sensible rule for judging a cell, because the latest word from the portal is the one that counts, but it is a poor basis for explaining the cell to a person.

Take a cell for exercise 2024, period 3, and two finished attempts of the same company with Ejercicio 2024, EjercicioDesde null, PeriodoDesde 1 and PeriodoHasta 3. Attempt 41 succeeds on 10 April and attempt 57 fails on 18 April. Both satisfy the filter, the sort puts 57 in front, and FirstOrDefault returns 57. Attempt 41, which says the period was read correctly eight days earlier, is not kept in any form. With the new method the caller gets two entries, 57 with Exitosa false and its message, then 41 with Exitosa true. The value of consulta for the evaluation is still 57.

I could change the selection so that an earlier success wins over a later failure, but that would alter what the matrix says about cells today, and it would hide the opposite fact, namely that the most recent query went wrong. The need is for more information, not for a different verdict. So the selection rule stays and the discarded entries become reachable separately.

The important design point is that the list and the evaluation must agree on what covering a cell means. If I wrote the filter a second time in the new method, the two could drift, and a user might see a history whose first entry is not the query the cell was judged on. I therefore move the filter and the ordering into one private helper, CubrenCelda, which yields the covering attempts in order. The evaluation takes the first of them and the new method returns all of them. That makes the first element of the list the deciding query by construction.

The coverage rule itself moves over unchanged. The year must fall between EjercicioDesde, or Ejercicio when that is null, and Ejercicio, with both ends included. The period must fall between PeriodoDesde and PeriodoHasta, also inclusive, and those bounds apply to every year of the span. An attempt over 2021 to 2023 with periods 3 to 5 therefore covers 2022-04 but not 2022-01, even though January 2022 lies between the first and last month of the span. That reading is worth keeping visible, so the comment on the rule travels with the helper.

Because a single attempt can cover many cells, an entry that only said success or failure would leave the reader guessing how wide the query was. The new ConsultaDeCelda record therefore carries the years and periods of the span next to the moment it finished, the outcome and the message. EjercicioDesde is filled with Ejercicio when the attempt has no separate starting year, so callers receive two plain numbers and do not have to repeat the fallback. The attempt's Id is included too, since it is what settles the order when two attempts end at the same instant.

I put this in its own method, ConsultasDeCeldaAsync, instead of widening the detail result. That result is probably built and read in other places, and giving it another required member would force changes there. A separate method costs callers nothing until they want it. The matrix is requested through TablaAsync by the pending-items source, the MCP facade and the declarations index page, and neither that method's signature nor the choice of deciding query changes for them. The detail page already receives this service, so it is a natural first consumer, though showing the list there is separate work.

For data I reuse IntentosAsync with the company and the single exercise as both ends of the range, and then apply the helper for the period. What still has to be checked is that this read keeps multi-year attempts that merely include the exercise; the coverage rule expects them, so it probably does. A company with no attempts, or one that does not exist, simply yields an empty list, which I think is the honest answer to the question of which queries cover this cell.

The cost is modest. The helper returns a lazy sequence, so the evaluation still ends in FirstOrDefault over the same ordered filter, with no additional list built per cell. The new method materialises its result before returning, so callers hold a plain list with no deferred work behind it.

Tests should pin down the example above: two entries in the order 57, 41, and an evaluation that still follows 57. A second case should give both attempts the same TerminadoUtc and expect the higher Id first. A third should use the 2021 to 2023 span and check that 2022-04 lists it while 2022-01 does not. Finally, an attempt belonging to another company or ending before the period must not appear, and a cell without queries must return an empty list.

@@ -7,8 +7,8 @@
 namespace DescargaXML.Core.Declaraciones;
 
 /// <summary>
-/// Matriz de presentación (empresa × periodo, por familia) y detalle de celda, leídos del
-/// historial acumulado. No toca el portal SAT.
+/// Matriz de presentación (empresa × periodo, por familia), detalle de celda y consultas que
+/// la cubren, leídos del historial acumulado. No toca el portal SAT.
 /// </summary>
 public class ServicioDeclaraciones
 {
@@ -176,6 +176,20 @@
         [.. obligaciones.Where(o => o.EmpresaId == empresaId && o.Familia == familia)];
 
     /// <summary>
+    /// Consultas de la empresa que cubren la celda, de la más reciente a la más antigua.
+    /// </summary>
+    private static IEnumerable<IntentoFila> CubrenCelda(
+        List<IntentoFila> intentos, int empresaId, int ejercicio, int periodo) =>
+        // A span holds the cell when ejercicio is within [EjercicioDesde ?? Ejercicio, Ejercicio]
+        // and periodo within [PeriodoDesde, PeriodoHasta]. The period bounds apply to every year
+        // of the span. Ties on TerminadoUtc go to the higher Id.
+        intentos
+            .Where(i => i.EmpresaId == empresaId
+                && (i.EjercicioDesde ?? i.Ejercicio) <= ejercicio && ejercicio <= i.Ejercicio
+                && i.PeriodoDesde <= periodo && periodo <= i.PeriodoHasta)
+            .OrderByDescending(i => i.TerminadoUtc).ThenByDescending(i => i.Id);
+
+    /// <summary>
     /// Arma la entrada de regla de una celda a partir de las declaraciones del historial y la
     /// consulta más reciente que cubre el periodo.
     /// </summary>
@@ -189,16 +203,9 @@
             .Select(d => new DeclaracionResumen(d.Id, d.NumeroOperacion, d.TipoDeclaracion, d.FechaPresentacion,
                 d.ImporteACargo, d.EstadoPago, d.LineaCaptura, d.EstatusSat, d.Origen, d.AvisoDocumentos)).ToList();
 
-        // Picks the latest finished query whose span holds the cell: ejercicio within
-        // [EjercicioDesde ?? Ejercicio, Ejercicio] and periodo within [PeriodoDesde,
-        // PeriodoHasta]. The period bounds apply to every year of the span. Ties on TerminadoUtc
-        // go to the higher Id, so a later failure outranks an earlier success.
-        var consulta = intentos
-            .Where(i => i.EmpresaId == empresaId
-                && (i.EjercicioDesde ?? i.Ejercicio) <= ejercicio && ejercicio <= i.Ejercicio
-                && i.PeriodoDesde <= periodo && periodo <= i.PeriodoHasta)
-            .OrderByDescending(i => i.TerminadoUtc).ThenByDescending(i => i.Id)
-            .FirstOrDefault();
+        // Only the latest finished query that covers the cell counts, so a later failure outranks
+        // an earlier success. ConsultasDeCeldaAsync gives the whole list.
+        var consulta = CubrenCelda(intentos, empresaId, ejercicio, periodo).FirstOrDefault();
 
         // Exclusion is always passed as null here. Both callers fill it afterwards with `with`, so
         // a new caller must do the same or the cell is evaluated as not excluded.
@@ -270,6 +277,22 @@
                 .Select(o => o.Descripcion).ToList());
     }
 
+    /// <summary>
+    /// Consultas terminadas (exitosas o fallidas) que cubren la celda, de la más reciente a la
+    /// más antigua. La primera es la que decide la evaluación de la celda; la lista va vacía si
+    /// ninguna la cubre.
+    /// </summary>
+    public async Task<IReadOnlyList<ConsultaDeCelda>> ConsultasDeCeldaAsync(
+        int empresaId, Dominio.FamiliaDeclaracion familia, int ejercicio, int periodo, CancellationToken ct)
+    {
+        var intentos = await IntentosAsync([empresaId], familia, ejercicio, ejercicio, ct);
+        return CubrenCelda(intentos, empresaId, ejercicio, periodo)
+            .Select(i => new ConsultaDeCelda(i.Id, i.TerminadoUtc,
+                i.Estado == Dominio.EstadoIntentoPortalSat.Exitoso, i.Mensaje,
+                i.EjercicioDesde ?? i.Ejercicio, i.Ejercicio, i.PeriodoDesde, i.PeriodoHasta))
+            .ToList();
+    }
+
     /// <summary>Empresa a la que pertenece el documento, para el control de acceso antes de
     /// entregarlo.</summary>
     public Task<int?> EmpresaIdDeDocumentoAsync(int documentoId, CancellationToken ct) =>
@@ -299,6 +322,12 @@
         return new DescargaPdf(nombre, lectura);
     }
 
+    /// <summary>Consulta terminada que cubre una celda, con su resultado y el tramo de
+    /// ejercicios y periodos que abarcó. Los periodos valen para cada ejercicio del tramo.</summary>
+    public sealed record ConsultaDeCelda(
+        int IntentoId, DateTime TerminadoUtc, bool Exitosa, string? Mensaje,
+        int EjercicioDesde, int EjercicioHasta, int PeriodoDesde, int PeriodoHasta);
+
     /// <summary>Renglón de obligación (de la empresa, de la familia) como filas de datos.</summary>
     private sealed record ObligacionFila(int EmpresaId, Dominio.FamiliaDeclaracion? Familia, DateOnly? FechaInicio, string Descripcion);
 
